The rectangle property page writes all four values back whenever anything changed, and that causes trouble. Widths are shown as rounded millimetre text, so ticking the fill box quietly changes an untouched line width or round width to whatever the rounded text converts back to. Changing the type and then changing it back still counts as a change. Loaded also fires again each time the page re-enters the visual tree, which probably happens on tab switches, and that resets any pending edits to the item's values and clears the change flag. Accepting the page should change only what the user actually changed, and re-showing the page should not lose edits.

Today AcceptChanges returns None only when ContentIsChanged is false. Otherwise it assigns RectangleType, InternalFill, LineWidth and RoundWidth from the controls and returns General. The two widths are parsed from their text boxes with GetLength and multiplied by 96/25.4. That text was produced in UserControl_Loaded by MyLengthHelper.ToString applied to the item's value times 25.4/96. The round trip is only exact if ToString keeps full precision, and a length formatter for display probably rounds to a few decimals.

Here is an example. Take a LineWidth of 1.0 unit, which is 0.2645833 mm. If the text shows "0.26", then ticking only the fill box and accepting stores 0.26 × 96 / 25.4 = 0.98268 as the new LineWidth. The user never touched that value. Repeated accepts can keep drifting values like this. RoundWidth is treated the same way, even when the round-width row is hidden because the type is not RoundRectangle.

The second weakness is the change flag itself. The Loaded comment says the selection call sets the flag, so any selection event after loading marks the page changed. If the user picks RoundRectangle and then goes back to Rectangle, AcceptChanges still returns General and rewrites everything. The caller probably treats General as a real modification, for example for redraw or undo, so a no-op edit should report None.

The third weakness is that WPF raises Loaded every time a control is attached to a loaded visual tree, not only once. UserControl_Loaded has no guard. If the page is taken out of the tree and put back, for instance by a tab control, it reloads the controls from Item and sets ContentIsChanged to false. Any typed widths or toggled options are then thrown away without a word.

I considered rounding less in the display, but MyLengthHelper is shared and its format is a user-facing choice. I also considered comparing the parsed millimetre value with the item's value inside a tolerance, but that still needs a tolerance and still rewrites on tiny differences. The cleaner rule is to compare each width's text with the text the page itself put there. If the text is identical, the user did not edit it, and the item's exact value stays. If it differs, the user's number wins. So I keep a baseline string per width, captured right after the texts are set in UserControl_Loaded. After a width is written in AcceptChanges, I move its baseline to the current text, in case the page stays open and is accepted again. For the type and the fill flag no text is involved, so I compare the selected tag and IsChecked.Value directly against Item.RectangleType and Item.InternalFill. I assign only on a difference and return General only when at least one assignment happened.

For the reload problem I add a private flag that UserControl_Loaded sets on its first run and checks on every later run. Later Loaded events then return at once and leave the controls, the baselines and ContentIsChanged as they are. The visibility of the round-width row does not need refreshing on reload, because it was already set from the selection while the page was loaded. The Item field and both constructors stay unchanged, so creating the page with the rectangle works exactly as before.

Callers will notice two things, and the header comment has to say them now that "writes all four values back" is false. First, AcceptChanges can return None even though ContentIsChanged is true, when every control ends up equal to the item. Second, a width the user never edited keeps its exact stored value. The ContentIsChanged check at the top stays, so an untouched page still returns None at once. preferSize is still not touched. Clearing ContentIsChanged after an accept is probably the base class's job, and I leave that alone.

Edge cases. Typing "0.26" over a baseline of "0.26", for example by deleting a character and retyping it, gives identical text, so nothing is written. That is correct, since the value shown is the value meant. Typing "0.260" counts as an edit and stores 0.98268, which is what the user typed. If the type is switched away from RoundRectangle, an unedited round width is left as it is, not rewritten from rounded text. Setting the texts inside UserControl_Loaded still fires the text handlers, and the existing ContentIsChanged = false at the end still clears that, so the baselines are safe to capture before it.

Tests should pin down the following. With LineWidth 1.0, changing only the fill and accepting leaves LineWidth exactly 1.0 and returns General. Switching the type away and back returns None and leaves the item untouched. Editing the line width text to "2" stores 2 × 96 / 25.4 = 7.5591. Raising Loaded a second time after typing keeps the typed text and leaves ContentIsChanged true.

@@ -2,7 +2,10 @@
  * Property page for a rectangle's type, fill flag, line width and corner rounding width. Widths
  * are kept on the item in 1/96-inch units and shown in millimetres, converted with 96/25.4 in each
  * direction. The round-width row is visible only for RoundRectangle. Any edit after loading sets
- * the change flag, and AcceptChanges then writes all four values back.
+ * the change flag. AcceptChanges then writes back only the values that differ from the item, and
+ * a width only when its text differs from the text shown at load or at the last accept, so an
+ * untouched width keeps its exact value instead of its rounded millimetre text. The controls are
+ * filled on the first Loaded event only, so later Loaded events do not discard pending edits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +17,10 @@
     public partial class UcPropRectangle : UcPropertyPage
     {
         protected ObjectRectangle Item;
+
+        private bool contentLoaded;
+        private string shownLineWidthText;
+        private string shownRoundWidthText;
 
         public UcPropRectangle()
         {
@@ -30,21 +37,53 @@
         {
             if (!ContentIsChanged) return UcPPChangeType.None;
 
-            Item.RectangleType = cboRectType.GetSelectedTag<ObjectRectType>();
-            Item.InternalFill = chkInternalFill.IsChecked.Value;
+            bool changed = false;
+
+            ObjectRectType rectType = cboRectType.GetSelectedTag<ObjectRectType>();
+            if (Item.RectangleType != rectType)
+            {
+                Item.RectangleType = rectType;
+                changed = true;
+            }
+
+            bool internalFill = chkInternalFill.IsChecked.Value;
+            if (Item.InternalFill != internalFill)
+            {
+                Item.InternalFill = internalFill;
+                changed = true;
+            }
+
             // Converts millimetres to 1/96-inch units: 1 mm becomes 96/25.4, about 3.78.
-            Item.LineWidth = txtLineWidth.GetLength() * 96.0 / 25.4;
-            Item.RoundWidth = txtRoundWidth.GetLength() * 96.0 / 25.4;
+            // A width whose text is untouched is not converted back, since that text is rounded.
+            if (txtLineWidth.Text != shownLineWidthText)
+            {
+                Item.LineWidth = txtLineWidth.GetLength() * 96.0 / 25.4;
+                shownLineWidthText = txtLineWidth.Text;
+                changed = true;
+            }
+            if (txtRoundWidth.Text != shownRoundWidthText)
+            {
+                Item.RoundWidth = txtRoundWidth.GetLength() * 96.0 / 25.4;
+                shownRoundWidthText = txtRoundWidth.Text;
+                changed = true;
+            }
 
-            return UcPPChangeType.General;
+            return changed ? UcPPChangeType.General : UcPPChangeType.None;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again whenever the page re-enters the visual tree; filling the
+            // controls again then would overwrite pending edits and clear the change flag.
+            if (contentLoaded) return;
+            contentLoaded = true;
+
             cboRectType.SelectEnum(Item.RectangleType);
             chkInternalFill.IsChecked = Item.InternalFill;
             txtLineWidth.Text = MyLengthHelper.ToString(Item.LineWidth * 25.4 / 96);
             txtRoundWidth.Text = MyLengthHelper.ToString(Item.RoundWidth * 25.4 / 96);
+            shownLineWidthText = txtLineWidth.Text;
+            shownRoundWidthText = txtRoundWidth.Text;
             // Runs the visibility update once for the loaded type, because earlier selection
             // events may have returned at the IsLoaded guard. This call also sets the flag, which
             // is cleared just below.
